On the dual-receiver DS1 zoom-in page, what belongs to one port is spread over two methods. One pairs the alarm and error views with their model providers in four near-identical statements, and the other builds the two titles separately. Only a comment warns that a wrong suffix would show one port's data under the other port's title. Restructure the presenter so that everything specific to a port is declared together, and the registration and title logic exists once for all ports. The titles, the registration order and the public constructor must stay as they are.

The presenter does two things for each port. At construction, RegisterChildPresenters creates an alarms presenter and an errors presenter for P1, then the same two for P2, and registers each as a child. When the models connect, OnApplicationConnectModels writes Port1Title and Port2Title from the DS1 caption and the port's resource name. So the knowledge of what makes up port 1 sits in two methods, and the same is true of port 2.

The weak point is the suffix. Each registration statement carries it three times: in the factory method, in the view property and in the provider property. The title statements then carry the port number twice more, in the title item and in the resource name. The existing comment admits that swapping a suffix would show one port's data under the other port's title. The views and providers of both ports probably share the same interfaces, so the compiler would not object to such a swap. A reader who wants to verify one port has to collect its parts from both methods.

I want one declaration per port that holds its presenters, its name and its title, and one loop for each of the two jobs. A small private nested class, PortSection, is enough. It has three delegate properties: RegisterPresenters, GetPortName and SetTitle. CreatePortSections builds an array with the P1 section first and the P2 section second, and that is the only place where a port suffix still appears in code.

I considered a section that stores the views and providers as plain typed properties, with a shared method that creates the presenters. That does not fit well, because the factory has a separate method per port, such as CreateDS1AlarmsDetailedPresenterP1 and CreateDS1AlarmsDetailedPresenterP2. The shared method would need to branch on the port or receive the factory method as a delegate anyway. Changing the factory interface would remove that obstacle, but other code probably implements or calls it, so I leave it alone. Delegates keep the strongly typed calls exactly as they are written today.

A lighter option is a helper that only formats the title. It would remove the repeated format string, but the pairing problem would remain, because the title and the data of a port would still be declared in different methods. The pairing is the actual reason for this work, so the helper alone is not sufficient.

Timing matters more than the structure suggests. Today the view properties and model providers are read while the constructor runs, whereas the title items and the PortPosition resources are read only when the models connect. If the sections stored plain values, the title items and port names would be read too early, and a port name could be fixed before the interface language is settled. With delegates, creating a section reads nothing. RegisterPresenters runs from the constructor, and GetPortName and SetTitle run on connect, so each read happens in the same phase as before.

The constructor order therefore needs care. The lambdas use m_view, m_modelProvider and m_presenterFactory when they are invoked, and RegisterChildPresenters invokes the registration ones immediately. I keep the three assignments first, then assign m_portSections, and only then call RegisterChildPresenters. The comment in the constructor currently says that RegisterChildPresenters dereferences all three fields, which would no longer be literally true, so it has to describe the new dependency. The header comment should also point to CreatePortSections as the place where the ports differ.

As an example, take the caption "DS1" and the port texts "P1" and "P2". The present code formats "{0} ({1})" twice and sets Port1Title.Text to "DS1 (P1)" and Port2Title.Text to "DS1 (P2)". With the sections, the loop formats the same string with the same arguments, and SetTitle passes the results to the same two title items in the same order. The one small difference is that Ds1Caption is read once per connect instead of twice, which matters only if the getter returned different values within one call, and that would be a fault in itself.

Registration gives the same kind of comparison. The present sequence is alarms P1, errors P1, alarms P2, errors P2. The array lists P1 before P2, and each RegisterPresenters delegate registers alarms before errors, so iterating the array yields the same four calls in the same order. This is worth preserving, because the base class may connect or dispose children in registration order, which I would have to check before daring to change it.

The new structure does not make a wrong suffix impossible. Someone could still type P2 inside the P1 section. The gain is that such a slip stands out, because all the other members of that section say P1, and the title they have to agree with is declared a few lines below. I keep the warning about mixing suffixes, but move it to CreatePortSections, where it applies.

A test should use a fake factory and distinct fake views and providers for each port. It should assert that each factory method receives the view and provider of its own port, and that the four creations happen in the order given above. A second test should connect the models with a known caption and check both titles against the PortPosition resources. It would also be useful to assert that no title is written during construction, since that pins down the deferred reads. None of this changes the constructor signature, so code that creates the presenter keeps compiling unchanged.

@@ -2,7 +2,8 @@
  * Drives the dual-receiver DS1 zoom-in page: on construction it builds one detailed alarms
  * presenter and one detailed errors presenter per port, pairing each port's view with that port's
  * model provider, and registers them as children. When models connect, it rewrites both group box
- * titles from the model provider's DS1 caption and the port names. The view's per-port views must
+ * titles from the model provider's DS1 caption and the port names. Everything that differs between
+ * the ports is declared in CreatePortSections. The view's per-port views must
  * already be wrapped, because the constructor reads them when it creates the child presenters.
  */
 using System;
@@ -22,6 +23,21 @@
     /// </summary>
     public class Ds1DualRxAlarmsErrorsZoomInPresenter : AlarmErrorPresenter
     {
+        #region Private Types
+
+        /// <summary>
+        /// Everything on the page that belongs to one receiver port. The members are delegates, so
+        /// that declaring a section does not read the view, the model provider or the resources.
+        /// </summary>
+        private sealed class PortSection
+        {
+            public Action RegisterPresenters { get; set; }
+            public Func<string> GetPortName { get; set; }
+            public Action<string> SetTitle { get; set; }
+        }
+
+        #endregion
+
         #region Private Member Declarations
 
         /// <summary>
@@ -34,6 +50,10 @@
         /// Supplies the DS1 caption and the four per-port alarm and error model providers.
         /// </summary>
         private readonly IDs1DualRxAlarmsErrorsZoomInModelProvider m_modelProvider;
+        /// <summary>
+        /// One section per port, in the order in which the child presenters are registered.
+        /// </summary>
+        private readonly PortSection[] m_portSections;
 
         #endregion
 
@@ -64,11 +84,12 @@
             // constructor.
             Guard.ThrowIfParamNull(presenterFactory, "presenterFactory");
 
-            // These fields must be assigned before RegisterChildPresenters runs, since it
-            // dereferences all three.
+            // These fields must be assigned before RegisterChildPresenters runs, since the port
+            // sections dereference the first three when they create the child presenters.
             m_view = view;
             m_modelProvider = modelProvider;
             m_presenterFactory = presenterFactory;
+            m_portSections = CreatePortSections();
 
             // Register child presenters
             RegisterChildPresenters();
@@ -84,10 +105,13 @@
         protected override void OnApplicationConnectModels()
         {
             // Create view titles
-            m_view.Port1Title.Text = String.Format("{0} ({1})", m_modelProvider.LayerAndMappingGlobalizationProcessor.Ds1Caption, LanguageResources.PortPosition_Port1);
-            // Port2Title wraps the P2 group box, so this replaces its designer text; a caption
-            // "DS1" and port text "P2" would give "DS1 (P2)".
-            m_view.Port2Title.Text = String.Format("{0} ({1})", m_modelProvider.LayerAndMappingGlobalizationProcessor.Ds1Caption, LanguageResources.PortPosition_Port2);
+            string ds1Caption = m_modelProvider.LayerAndMappingGlobalizationProcessor.Ds1Caption;
+            foreach (PortSection portSection in m_portSections)
+            {
+                // The title items wrap the group boxes, so this replaces their designer text; a
+                // caption "DS1" and port text "P2" would give "DS1 (P2)".
+                portSection.SetTitle(String.Format("{0} ({1})", ds1Caption, portSection.GetPortName()));
+            }
         }
 
         /// <summary>
@@ -95,12 +119,42 @@
         /// </summary>
         private void RegisterChildPresenters()
         {
-            // Each view is paired with the provider of the same port; swapping a suffix would show
-            // one port's data under the other port's title.
-            RegisterChildPresenter(m_presenterFactory.CreateDS1AlarmsDetailedPresenterP1(m_view.DS1AlarmsViewP1, m_modelProvider.DS1AlarmsModelProviderP1));
-            RegisterChildPresenter(m_presenterFactory.CreateDS1ErrorsDetailedPresenterP1(m_view.DS1ErrorsViewP1, m_modelProvider.DS1ErrorsModelProviderP1));
-            RegisterChildPresenter(m_presenterFactory.CreateDS1AlarmsDetailedPresenterP2(m_view.DS1AlarmsViewP2, m_modelProvider.DS1AlarmsModelProviderP2));
-            RegisterChildPresenter(m_presenterFactory.CreateDS1ErrorsDetailedPresenterP2(m_view.DS1ErrorsViewP2, m_modelProvider.DS1ErrorsModelProviderP2));
+            foreach (PortSection portSection in m_portSections)
+            {
+                portSection.RegisterPresenters();
+            }
+        }
+
+        /// <summary>
+        /// Declares the sections of both ports
+        /// </summary>
+        private PortSection[] CreatePortSections()
+        {
+            // All members of a section must carry the same port suffix; mixing them would show one
+            // port's data under the other port's title.
+            return new[]
+            {
+                new PortSection
+                {
+                    RegisterPresenters = () =>
+                    {
+                        RegisterChildPresenter(m_presenterFactory.CreateDS1AlarmsDetailedPresenterP1(m_view.DS1AlarmsViewP1, m_modelProvider.DS1AlarmsModelProviderP1));
+                        RegisterChildPresenter(m_presenterFactory.CreateDS1ErrorsDetailedPresenterP1(m_view.DS1ErrorsViewP1, m_modelProvider.DS1ErrorsModelProviderP1));
+                    },
+                    GetPortName = () => LanguageResources.PortPosition_Port1,
+                    SetTitle = title => m_view.Port1Title.Text = title
+                },
+                new PortSection
+                {
+                    RegisterPresenters = () =>
+                    {
+                        RegisterChildPresenter(m_presenterFactory.CreateDS1AlarmsDetailedPresenterP2(m_view.DS1AlarmsViewP2, m_modelProvider.DS1AlarmsModelProviderP2));
+                        RegisterChildPresenter(m_presenterFactory.CreateDS1ErrorsDetailedPresenterP2(m_view.DS1ErrorsViewP2, m_modelProvider.DS1ErrorsModelProviderP2));
+                    },
+                    GetPortName = () => LanguageResources.PortPosition_Port2,
+                    SetTitle = title => m_view.Port2Title.Text = title
+                }
+            };
         }
 
         #endregion
